Several texts printed on the control grid are glued together from parts, and a missing part leaves debris: a lone "*", a bare " personnes", an address that is only a line break, a doubled underscore in the file name. The inspector's name always ends with a space, and a missing surname makes reading it fail. A company name or mobile number made only of spaces also hides the usable fallback. Print only what is filled in, treating blank text as missing, and drop that trailing space. Otherwise, fully filled values must read exactly as today.

These properties feed a printed document, so whatever string they return goes in front of an owner or an inspector. The ones that copy a single field are harmless when the field is empty. The ones that build a text from several pieces are not, because they use plain concatenation or interpolation, which turns null into nothing but still writes the separator or unit.

AdresseMeuble shows it best. It always places "\n " between MeubAdresse2 and MeubAdresse3. With "12 rue Haute" and no third line it returns "12 rue Haute\n ", which prints an extra line. With only the third line filled in, the text starts with a line break. With neither, it is still "\n ", which any check for an empty address would miss.

The same cause shows up with units. ClassementDemandeMeuble appends "*" unconditionally, so a visit without a requested class prints a lone star. CapaciteDemandeeMeuble prints " personnes" with no number before it. ClassementActuelMeuble handles class 0 or an absent class with "NC", but falls through to "*" when there is no visit at all.

The organisation and inspector lines have a milder form. AdresseOrganisme leaves a leading or trailing space when one of its halves is missing. NomInspecteur appends a space even when both names are present: "Durand" and "Anne" give "DURAND Anne ", and without the given name it becomes "DURAND" followed by two spaces. It also calls ToUpper directly on the surname, so a null surname throws instead of printing the given name.

FileName belongs to the same family. When the visit number is missing, the interpolation yields "GrilleControle_" followed at once by "_" and the date. Nothing breaks, but the doubled underscore is the same leftover separator, so I want it to follow the same rule.

A related weakness sits in the choices between two fields. DenominationDemandeur and the three telephone properties use String.IsNullOrEmpty, so a value of one space counts as filled in. A contact with Portable " " and Telephone "0102030405" currently prints a blank phone, although a good number is available. If blank means missing when assembling text, it should mean missing when choosing text too, otherwise the document follows two different rules.

I could patch each expression with its own conditional, as ClassementActuelMeuble already does for "NC". With two parts that already means several cases per property, and the rule would be restated in each place with room to drift. Three small private static helpers state it once: Assembler joins the filled parts, AvecSuffixe adds a unit only to a real value, and PremierRenseigne picks the preferred text or its fallback. Trimming the finished strings would be shorter, but it would not remove a lone star or a doubled underscore, and it would alter text that is legitimately there.

Assembler filters with Array.FindAll and then calls string.Join, so no new import is needed. It does not trim the parts it keeps, because I want a complete address to come out character for character as it does now. For AdresseMeuble the separator remains "\n ", including the space after the break; it looks odd, but the layout may depend on it. "12 rue Haute" and "Bât. B" therefore still give "12 rue Haute\n Bât. B", while the first line alone gives just "12 rue Haute".

AvecSuffixe takes an object rather than a number. Class and capacity are numeric fields whose exact types don't matter to the rule, and an absent nullable value arrives there as null. A capacity of 4 still gives "4 personnes", and an absent one gives an empty string. A requested class of 0 keeps printing "0*": zero is a value, and only the current class has an "NC" convention. I see no ground for extending that convention to the request.

I have to decide between null and an empty string when everything is missing. The concatenated properties never return null today, so code that reads their length or concatenates them further relies safely on that. Assembler and AvecSuffixe both return an empty string in that case. PremierRenseigne returns its fallback untouched, so an unset contact still yields null for the telephone and the denomination, as it does now.

The visible change for complete data is NomInspecteur, which loses its final space. AttestationDto and GrilleVisiteDto both derive from this class and inherit the property, so whatever prints them gets the shorter name as well. If some layout glues another text directly after the name and counts on that space, it will need its own separator; that still has to be checked where the PDFs are built. I keep the space between surname and given name, and the upper-casing of the surname.

I deliberately leave the required sources alone. The organisation and inspector properties still read SourceTechnicienOrganisme directly, so forgetting to set it fails as before; the only new tolerance there is for a null surname inside a source that is set. In the same way, AdresseMeuble still goes through Meuble, with the same need for a visit. A forgotten source is a caller's mistake, whereas an empty field is ordinary data.

The summaries on these properties describe the present debris as expected behaviour, for instance the "\n " result and the trailing space after "SUR pre ". They become false, so they need to state the new results. The general rule belongs in the comment at the top too, since whoever adds the next composed value should find it before writing another concatenation. The helpers stay private, so the two derived classes gain no new surface to depend on.

Tests should fix both sides of the rule. For complete data, a two-line unit address, class 3 as "3*" and a capacity of 4 must match today's text exactly. For gaps, I would cover each half of an address missing in turn, both missing, no requested class, no visit for the current class, and an absent visit number in the file name. A mobile of one space must give the landline. For the inspector, "sur" with "pre" must give "SUR pre", a missing given name "SUR", and a missing surname "pre".

@@ -6,6 +6,9 @@
  * fields. SourceVisite must be set before any Meuble, InfoDemandeur or NatureDemandeur read.
  * SourceTechnicienOrganisme must be set before any organisation or inspector read, since those
  * paths skip null checks.
+ * Values built from several parts print only the parts that are filled in. A part that is null,
+ * empty or made only of spaces counts as missing, and its separator or unit is left out with it.
+ * The private helpers at the end of the class hold that rule.
  */
 using Jalvoto.Glam.Models.DTO.Document.Partial;
 using System;
@@ -53,16 +56,19 @@
         {
             get
             {
-                return $"GrilleControle_{VisiNumeroDossier}_{DateTime.Today.ToString("dd-MM-yyyy")}.pdf";
+                // Without a visit number the name is the prefix and the date, with one underscore.
+                string date = DateTime.Today.ToString("dd-MM-yyyy");
+                return Assembler("_", "GrilleControle", VisiNumeroDossier, date) + ".pdf";
             }
         }
 
         public string NatureDemandeur => (SourceVisite.Meuble.MeubNatureDemandeur != 1) ? "Mandataire" : "Loueur";
         /// <summary>
-        /// Uses the company name when it is non-empty, else the full name. Both are null when the
-        /// chosen contact is unset.
-        /// </summary>
-        public string DenominationDemandeur => !String.IsNullOrEmpty(InfoDemandeur?.RaisonSociale) ? InfoDemandeur?.RaisonSociale : InfoDemandeur?.NomComplet;
+        /// Uses the company name when it holds some text, else the full name as it stands. A company
+        /// name made only of spaces counts as missing. Both are null when the chosen contact is
+        /// unset.
+        /// </summary>
+        public string DenominationDemandeur => PremierRenseigne(InfoDemandeur?.RaisonSociale, InfoDemandeur?.NomComplet);
         public string NomDemandeur => InfoDemandeur?.Nom;
         public string PrenomDemandeur => InfoDemandeur?.Prenom;
         public string CiviliteDemandeur => InfoDemandeur?.Civilite;
@@ -71,10 +77,11 @@
         public string CommuneDemandeur => InfoDemandeur?.Commune;
         public string PaysDemandeur => InfoDemandeur?.Pays;
         /// <summary>
-        /// The mobile number is used when it is non-empty, otherwise the landline. The owner and
-        /// agent properties below follow the same rule.
-        /// </summary>
-        public string TelephoneDemandeur => !String.IsNullOrEmpty(InfoDemandeur?.Portable) ? InfoDemandeur?.Portable : InfoDemandeur?.Telephone;
+        /// The mobile number is used when it holds some text, otherwise the landline. A mobile number
+        /// made only of spaces counts as missing. The owner and agent properties below follow the
+        /// same rule.
+        /// </summary>
+        public string TelephoneDemandeur => PremierRenseigne(InfoDemandeur?.Portable, InfoDemandeur?.Telephone);
         public string CourrielDemandeur => InfoDemandeur?.Email;
 
         public string NomCompletProprietaire => SourceProprietaire?.NomComplet;
@@ -85,7 +92,7 @@
         public string CodePostalProprietaire => SourceProprietaire?.CodePostal;
         public string CommuneProprietaire => SourceProprietaire?.Commune;
         public string PaysProprietaire => SourceProprietaire?.Pays;
-        public string TelephoneProprietaire => !String.IsNullOrEmpty(SourceProprietaire?.Portable) ? SourceProprietaire?.Portable : SourceProprietaire?.Telephone;
+        public string TelephoneProprietaire => PremierRenseigne(SourceProprietaire?.Portable, SourceProprietaire?.Telephone);
         public string CourrielProprietaire => SourceProprietaire?.Email;
 
         public string NomCompletMandataire => SourceMandataire?.NomComplet;
@@ -96,14 +103,14 @@
         public string CodePostalMandataire => SourceMandataire?.CodePostal;
         public string CommuneMandataire => SourceMandataire?.Commune;
         public string PaysMandataire => SourceMandataire?.Pays;
-        public string TelephoneMandataire => !String.IsNullOrEmpty(SourceMandataire?.Portable) ? SourceMandataire?.Portable : SourceMandataire?.Telephone;
+        public string TelephoneMandataire => PremierRenseigne(SourceMandataire?.Portable, SourceMandataire?.Telephone);
         public string CourrielMandataire => SourceMandataire?.Email;
 
         /// <summary>
-        /// Null parts concatenate as empty strings, so with both lines missing the result is still
-        /// "\n " (a newline then a space).
-        /// </summary>
-        public string AdresseMeuble => this.Meuble?.MeubAdresse2 + "\n " + this.Meuble?.MeubAdresse3;
+        /// Joins the two address lines with "\n " (a newline then a space). A single line is returned
+        /// alone, without the separator, and with both lines missing the result is an empty string.
+        /// </summary>
+        public string AdresseMeuble => Assembler("\n ", this.Meuble?.MeubAdresse2, this.Meuble?.MeubAdresse3);
         public string CodePostalMeuble => this.Meuble?.MeubCodePostal;
         public string CommuneMeuble => this.Meuble?.Commune?.CommNom;
         public string TelephoneMeuble => this.Meuble?.MeubTelephone;
@@ -111,17 +118,30 @@
 
         /// <summary>
         /// A present visit with no current class, or class 0, gives "NC", and 3 gives "3*". With no
-        /// visit the concatenation gives just "*". ClassementDemandeMeuble uses the same
-        /// concatenation without the "NC" case.
-        /// </summary>
-        public string ClassementActuelMeuble => SourceVisite != null && SourceVisite.VisiClassementEnCours.GetValueOrDefault() == 0 ? "NC" : SourceVisite?.VisiClassementEnCours + "*";
-        public string ClassementDemandeMeuble => SourceVisite?.VisiClassementDemande + "*";
-
-        /// <summary>
-        /// 4 gives "4 personnes" and a null capacity gives " personnes". CapaciteMeuble reads the
+        /// visit the result is an empty string.
+        /// </summary>
+        public string ClassementActuelMeuble
+        {
+            get
+            {
+                if (SourceVisite != null && SourceVisite.VisiClassementEnCours.GetValueOrDefault() == 0)
+                {
+                    return "NC";
+                }
+                return AvecSuffixe(SourceVisite?.VisiClassementEnCours, "*");
+            }
+        }
+        /// <summary>
+        /// 3 gives "3*". There is no "NC" case here: a missing requested class, or no visit, gives an
+        /// empty string.
+        /// </summary>
+        public string ClassementDemandeMeuble => AvecSuffixe(SourceVisite?.VisiClassementDemande, "*");
+
+        /// <summary>
+        /// 4 gives "4 personnes" and a null capacity gives an empty string. CapaciteMeuble reads the
         /// same requested capacity as a bare number, or null when there is no visit.
         /// </summary>
-        public string CapaciteDemandeeMeuble => SourceVisite?.VisiCapaciteDemandee + " personnes";
+        public string CapaciteDemandeeMeuble => AvecSuffixe(SourceVisite?.VisiCapaciteDemandee, " personnes");
         public string CapaciteMeuble => SourceVisite?.VisiCapaciteDemandee.ToString();
 
         public string DateVisiteInspection => SourceVisite?.VisiDate?.ToString("dd/MM/yyyy");
@@ -149,10 +169,11 @@
         public string NomOrganisme => SourceTechnicienOrganisme.NomOrganisme;
         public string SiretOrganisme => SourceTechnicienOrganisme.SiretOrganisme;
         /// <summary>
-        /// Joins the two address properties with a space. Adresse1Organisme reads AdresseOrganisme
-        /// and Adresse2Organisme reads Adresse1Organisme.
-        /// </summary>
-        public string AdresseOrganisme => this.Adresse1Organisme + " " + this.Adresse2Organisme;
+        /// Joins the two address properties with a space, or returns the only one filled in without
+        /// any extra space. Adresse1Organisme reads AdresseOrganisme and Adresse2Organisme reads
+        /// Adresse1Organisme.
+        /// </summary>
+        public string AdresseOrganisme => Assembler(" ", this.Adresse1Organisme, this.Adresse2Organisme);
         public string Adresse1Organisme => SourceTechnicienOrganisme.AdresseOrganisme;
         public string Adresse2Organisme => SourceTechnicienOrganisme.Adresse1Organisme;
         public string CodePostalOrganisme => SourceTechnicienOrganisme.CodePostalOrganisme;
@@ -165,9 +186,38 @@
 
         public string CiviliteInspecteur => SourceTechnicienOrganisme.CiviliteInspecteur;
         /// <summary>
-        /// NomInspecteur must be non-null. Surname "sur" and given name "pre" give "SUR pre " with
-        /// a trailing space. A null given name leaves "SUR" followed by two spaces.
-        /// </summary>
-        public string NomInspecteur => SourceTechnicienOrganisme.NomInspecteur.ToUpper() + " " + SourceTechnicienOrganisme.PrenomInspecteur + " ";
+        /// Surname "sur" and given name "pre" give "SUR pre". When one of them is missing the other
+        /// is returned alone, and with both missing the result is an empty string.
+        /// </summary>
+        public string NomInspecteur => Assembler(" ", SourceTechnicienOrganisme.NomInspecteur?.ToUpper(), SourceTechnicienOrganisme.PrenomInspecteur);
+
+        /// <summary>
+        /// Joins, in the order given, the parts that hold some text. The parts kept are not trimmed.
+        /// The result is an empty string, never null, when every part is missing.
+        /// </summary>
+        private static string Assembler(string separateur, params string?[] parties)
+        {
+            string?[] renseignees = Array.FindAll(parties, partie => !String.IsNullOrWhiteSpace(partie));
+            return String.Join(separateur, renseignees);
+        }
+
+        /// <summary>
+        /// Writes the value followed by its suffix, or an empty string when there is no value. Zero
+        /// is a value like any other.
+        /// </summary>
+        private static string AvecSuffixe(object? valeur, string suffixe)
+        {
+            string? texte = valeur?.ToString();
+            return String.IsNullOrWhiteSpace(texte) ? String.Empty : texte + suffixe;
+        }
+
+        /// <summary>
+        /// Returns the preferred text when it holds something, else the fallback as it stands, which
+        /// may be null.
+        /// </summary>
+        private static string? PremierRenseigne(string? prefere, string? repli)
+        {
+            return String.IsNullOrWhiteSpace(prefere) ? repli : prefere;
+        }
     }
 }
